The test DICOM writer can only embed an icon image sequence of undefined length, closed by delimiters. Real files also store such sequences with explicit byte counts, and readers skip those differently. Tests should be able to ask for that form too, while existing calls keep producing the same files.

When icon is true, Write emits the (0088,0200) sequence with -1 as its length, emits the single item with -1 as well, and closes both with the FFFE,E00D and FFFE,E0DD delimiters. So the only nested sequence a test can request here is the one a reader has to scan for its end. A reader that gets a real length takes another path, probably a plain skip by byte count, and a mistake there would go unnoticed.

I add a second optional flag, iconSized, after icon. Turning icon into an enum would also work, but ToolsTests passes k == 1 for it, and that call should keep compiling as it stands. The lengths must be known before the headers are written, so the item content goes into its own stream first. I prefer that to a hard-coded byte count, which would go stale silently if the icon ever grew. The content itself is the same in both forms.

With icon true and the new flag left out, the sequence and item lengths are both 0xFFFFFFFF, followed by the content and the two delimiters, exactly as now. With both flags true, the content is two ten-byte US elements plus a 12-byte OB header and 16 zero bytes, which makes 48. The item length is then 48, and the sequence length is 56 because it also counts the item's own eight-byte header. The delimiters must disappear in this form: they would lie past the declared end, and a reader would meet them as stray elements in the outer data set.

Setting iconSized without icon does nothing, since the whole block is skipped. A test worth having writes one image in both forms and checks that the reader reports the outer image's size and pixels each time, not the 4x4 icon's. It could also check that the sized file is 16 bytes shorter, which is the two missing delimiters.

@@ -82,8 +82,8 @@
             return p;
         }
 
-        // gray or rgb is a square image; icon adds an icon image sequence of undefined length before the pixel data
-        public static void Write(string path, string modality, int series, int image, double sliceLocation, int echo, short[] gray, byte[] rgb, bool icon = false)
+        // gray or rgb is a square image; icon adds an icon image sequence before the pixel data, of undefined length unless iconSized
+        public static void Write(string path, string modality, int series, int image, double sliceLocation, int echo, short[] gray, byte[] rgb, bool icon = false, bool iconSized = false)
         {
             // Needs one of gray or rgb to be non-null; an array that is not a perfect square gets
             // its side truncated by the int cast.
@@ -124,16 +124,20 @@
             // delimiters below.
             if (icon)
             {
-                // (0088,0200) SQ, one item (FFFE,E000) holding a 4x4 image, item and sequence delimiters
-                w.Write((ushort)0x0088); w.Write((ushort)0x0200); w.Write(Encoding.ASCII.GetBytes("SQ")); w.Write((ushort)0); w.Write(-1);
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE000); w.Write(-1);
-                US(w, 0x0028, 0x0010, 4); US(w, 0x0028, 0x0011, 4);
+                // The item content, a 4x4 image, is built first because a defined length must count it.
+                MemoryStream item = new MemoryStream();
+                BinaryWriter t = new BinaryWriter(item);
+                US(t, 0x0028, 0x0010, 4); US(t, 0x0028, 0x0011, 4);
                 // Inner pixel data of the 4x4 icon: 16 zero bytes as OB.
-                w.Write((ushort)0x7FE0); w.Write((ushort)0x0010); w.Write(Encoding.ASCII.GetBytes("OB")); w.Write((ushort)0); w.Write(16); w.Write(new byte[16]);
+                t.Write((ushort)0x7FE0); t.Write((ushort)0x0010); t.Write(Encoding.ASCII.GetBytes("OB")); t.Write((ushort)0); t.Write(16); t.Write(new byte[16]);
+                // (0088,0200) SQ with one item (FFFE,E000); a defined SQ length also counts the 8-byte item header.
+                w.Write((ushort)0x0088); w.Write((ushort)0x0200); w.Write(Encoding.ASCII.GetBytes("SQ")); w.Write((ushort)0); w.Write(iconSized ? (int)item.Length + 8 : -1);
+                w.Write((ushort)0xFFFE); w.Write((ushort)0xE000); w.Write(iconSized ? (int)item.Length : -1);
+                w.Write(item.ToArray());
                 // Item delimiter, then sequence delimiter, each with length 0; they close the
                 // undefined-length item and sequence opened above.
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE00D); w.Write(0);
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE0DD); w.Write(0);
+                if (!iconSized) { w.Write((ushort)0xFFFE); w.Write((ushort)0xE00D); w.Write(0); }
+                if (!iconSized) { w.Write((ushort)0xFFFE); w.Write((ushort)0xE0DD); w.Write(0); }
             }
             byte[] px = rgb;
             // BlockCopy copies the shorts in memory order, so the bytes follow the machine's byte
